While a run warning is on screen, another check for warnings can open a second box on top of it, so boxes stack up and newer warnings appear before older ones. Warnings should appear one at a time, in the order raised, with none lost.

ShowIfExists takes the pending warnings from the run context and calls MsgBox.ShowWarning for each. That call is probably modal, and a modal box in WPF keeps the dispatcher running, so timers still tick while the user reads. RunFlrGraph_P holds a RunWarningMessageManager and calls ShowIfExists, probably from such a timer. Nothing in the method notices that an earlier call is still waiting inside its foreach, so a second call takes whatever has arrived since and opens its own box over the first.

Suppose the first call takes A and B, and C is raised while A is open. Today the next call takes C and shows it above A, and B appears only after both are closed, so the user sees A, C, B. With the new lines the second call returns at once without taking anything. The first call shows B, asks the context again, gets C, shows it, asks once more, gets nothing and ends. The order is A, B, C with one box at a time. With no warnings pending, the loop makes one pass and shows nothing, as now.

The marker has to be static. Each user of the class can create its own instance, so a field per instance would still let two of them overlap. Returning early is not enough by itself either: a call made at the end of a run may have no later call behind it, and its warnings would stay in the context. That is why the call that owns the box keeps taking warnings until a pass yields none. I repeat the owner and context check on every pass, because the manager's state can move on while a box is open. The finally block clears the marker even if showing a box throws; otherwise all later warnings would be silenced.

The marker is a plain bool, which relies on all calls coming from the UI thread; that is probably so, but should be checked. A test should raise a warning and call ShowIfExists again from inside the first box, then pin down that no second box opens, that the order holds and that each message appears once.

@@ -89,6 +89,9 @@
 
     public class RunWarningMessageManager
     {
+        // Shared by all instances: the dispatcher keeps running under an open box, so any of them may call again.
+        static bool isShowing;
+
         readonly PcrDocument document;
 
         public RunWarningMessageManager(PcrDocument document)
@@ -96,12 +99,33 @@
             this.document = document;
         }
 
-        /// <summary>Shows, each once, the warnings the document's run has raised since the last call.</summary>
+        /// <summary>
+        /// Shows, each once and one at a time, the warnings the document's run has raised since the last call.
+        /// A call made while a warning is open leaves the new ones to the call that is showing it.
+        /// </summary>
         public void ShowIfExists()
         {
+            if (isShowing) return;
             var manager = RunExperimentManager.Instance;
-            if (manager.OwnerDocument != document || manager.RunExperimentContext == null) return;
-            foreach (var message in manager.RunExperimentContext.TakeWarnings()) MsgBox.ShowWarning(message);
+            isShowing = true;
+            try
+            {
+                bool anyShown;
+                do
+                {
+                    if (manager.OwnerDocument != document || manager.RunExperimentContext == null) return;
+                    anyShown = false;
+                    foreach (var message in manager.RunExperimentContext.TakeWarnings())
+                    {
+                        anyShown = true;
+                        MsgBox.ShowWarning(message);
+                    }
+                } while (anyShown);
+            }
+            finally
+            {
+                isShowing = false;
+            }
         }
     }
 }
